Script entries that carry no line reference are always synthesized afresh, even when the project already holds a voice line with exactly the same text hash. Every such render calls the speech service again and stores yet another voice asset. When an entry has no line reference but a non-empty text hash, the project's existing line with that hash should be reused, regenerated first if its audio is stale, just like a referenced line.

Today `EnsureLineAudio` only looks at existing voice lines when `lineId` parses to a Guid. It queries `HWS_APP_VIDEO_STUDIO_VOICE_LINES` for that id within the project. If the row still matches on `TextHash`, or on text and voice for non-asset lines, its audio is returned, and regenerated first when `AudioHash` differs or `AudioAsset` is missing. An entry without `lineId` skips all of this and goes straight to `Synthesize` and `InsertAsset`. So an entry whose text hash equals a line's `TextHash` pays for a new synthesis and leaves a duplicate "VOICE" asset behind, although the matching rule already treats equal hashes as the same line.

I widen the guard so the lookup also runs when there is no `lineId` but `textHash` is not empty. With a line id the query stays as it is. Without one, the same table is queried with `Eq("TextHash", textHash)` and `InProject(project)`. Both branches yield the same row type, and the existing matching block then runs unchanged. A row found by hash always passes the first half of the match condition. One alternative is to search for the previously stored render asset by its `voice-render-…` file name, but that depends on a naming convention and a truncated hash. The line table is the record this method already trusts for hash equality. I also keep the explicit `lineId` path as it is: when a referenced line no longer matches, the entry still falls through to fresh synthesis rather than silently picking another line by hash.

Several lines in a project can probably share a hash, because the same sentence can appear twice. To avoid needless regeneration, the rows are ordered so that one whose `AudioHash` equals `textHash` and which has an `AudioAsset` comes first. `OrderByDescending` on that boolean puts true before false and is stable, so otherwise the query's order is kept. For the id query there is at most one row, so the ordering changes nothing there.

The stale path rereads the row after `GenerateLine`. It used the pattern variable `lineId`, which is no longer guaranteed to exist. It now uses `lineId ?? GuidOf(line, "Id")!.Value`, so a row found by hash is reread by its own id. This assumes `GuidOf` reads the `Id` column the same way it reads `AudioAsset`, which is probably so given that `Eq("Id", …)` filters on a Guid. The comment above that call and the file's header comment are corrected to describe the hash lookup.

Edge cases. An empty `textHash`, which is what a missing key becomes, does not trigger the lookup, so entries without a hash behave exactly as before. An entry with neither a usable line nor a voice still throws `VOICE_REQUIRED` through the unchanged fallback. Take an entry with textHash "a1b2c3d4e5", text "Hello", voice "nova" and no lineId. Today it always synthesizes and stores an asset named "voice-render-a1b2c3d4." plus the format extension. With the change, if the project holds a line with TextHash "a1b2c3d4e5", AudioHash "a1b2c3d4e5" and an AudioAsset, that asset and the line's Duration (0 when unset) are returned with no synthesis. If that line's AudioHash is "old", `GenerateLine` runs and the reread row supplies the result.

Tests should cover several cases. A hash-only entry reuses an existing line's asset without calling synthesis. A stale hash-found line is regenerated and reread by its own id. With two same-hash lines, the current one wins. An entry with an empty hash still synthesizes. An entry whose `lineId` points at a non-matching line still synthesizes rather than falling back to a hash match.

@@ -1,8 +1,9 @@
 /*
  * Finds or makes the audio for one script entry and returns its asset id and duration. If the
  * entry points to a voice line in the project that still matches it, that line's audio is reused,
- * and regenerated first when stale. Otherwise the entry's text is synthesized and stored as a new
- * voice asset.
+ * and regenerated first when stale. An entry without a line reference reuses a line of the project
+ * with the same text hash in the same way. Otherwise the entry's text is synthesized and stored as
+ * a new voice asset.
  */
 using Dorravel.Workspace.Abstractions.Core;
 using Dorravel.Workspace.Abstractions.Providers.Database;
@@ -17,9 +18,17 @@
         private async Task<(Guid asset, double duration)> EnsureLineAudio(Dictionary<string, object> entry, ProjectScope project, string projectVoice)
         {
             var textHash = entry.GetValueOrDefault("textHash") as string ?? "";
-            if (VideoStudioJson.ToGuid(entry.GetValueOrDefault("lineId")) is {} lineId)
+            var lineId = VideoStudioJson.ToGuid(entry.GetValueOrDefault("lineId"));
+            // Without a line reference, a line of the project with the same text hash is looked up;
+            // an empty hash looks up nothing.
+            if (lineId != null || !string.IsNullOrEmpty(textHash))
             {
-                var line = (await Query("HWS_APP_VIDEO_STUDIO_VOICE_LINES", new List<DatabaseQuerySearchItem> { Eq("Id", lineId), InProject(project) }))
+                var line = (lineId is {} id
+                        ? await Query("HWS_APP_VIDEO_STUDIO_VOICE_LINES", new List<DatabaseQuerySearchItem> { Eq("Id", id), InProject(project) })
+                        : await Query("HWS_APP_VIDEO_STUDIO_VOICE_LINES", new List<DatabaseQuerySearchItem> { Eq("TextHash", textHash), InProject(project) }))
+                    // Among several lines with the hash, one whose audio is already current is preferred,
+                    // so no regeneration is needed.
+                    .OrderByDescending(r => Text(r, "AudioHash") == textHash && GuidOf(r, "AudioAsset") != null)
                     .FirstOrDefault();
                 // A line matches on the same text hash, or, for lines that aren't asset lines, on
                 // the same text and voice, where an unset line voice counts as the project voice.
@@ -30,9 +39,9 @@
                     if (Text(line, "AudioHash") != textHash || GuidOf(line, "AudioAsset") == null)
                     {
                         await GenerateLine(project, line, projectVoice);
-                        // The row is read again so the asset id and duration set by generation are
-                        // returned.
-                        line = await FindRow("HWS_APP_VIDEO_STUDIO_VOICE_LINES", lineId);
+                        // The row is read again, by the entry's line id or else the found row's own id,
+                        // so the asset id and duration set by generation are returned.
+                        line = await FindRow("HWS_APP_VIDEO_STUDIO_VOICE_LINES", lineId ?? GuidOf(line, "Id")!.Value);
                     }
                     // Duration falls back to 0 when the row has none.
                     return (GuidOf(line, "AudioAsset")!.Value, Num(line, "Duration", 0));
